Restoring stored tasks runs at every engine start, so its cost grows with the number of tasks in the database. The persistence test covers it with only three stored tasks, one of them carrying data, and a start that hangs simply blocks the test run. We want coverage of a start over a noticeably larger store, where every task must come back with its own state, result and data. Starts over stored tasks should also fail clearly when they take far too long. The existing checks must stay.

The part worth guarding for speed is the start of an engine over a database that already holds tasks. The test calls `GetTask(done.Id)` on the second engine straight after `StartEngine` returns, so the restore has to be finished by then. Whatever the provider does per stored task is therefore paid inside that call, at every start.

Today that call is barely exercised. The final check speaks of three stored tasks minus one, so the largest store any engine reads here has three rows. The restored data check looks at one value, `svm-1`, on one task. Someone who makes loading cheaper, for instance by fetching data entries for many tasks in one query, would have to match entries back to their owners, and this test would hardly notice a mistake in that matching.

The second weakness is that both later starts are plain synchronous calls. If a restore never finishes, the test never finishes either, and the run stalls without naming the step. I wrap those starts in `Task.Run` and put `WaitAsync` with a 20 second limit around them. A start that takes a moment gives the same engine and the same assertions as now. A start that hangs blocks forever under the present lines, and under the new ones ends in a `TimeoutException` at the line that starts the engine. `WaitAsync` only stops the waiting and does not cancel the start itself, which is acceptable for a test that has already failed.

I also consider asserting a tight duration or counting SQL statements. A tight duration would fail on a busy build machine for no good reason. Counting statements would tie the test to how the provider talks to the database, and I would first have to check what the session factory exposes. A generous deadline catches only a hang or a drastic slowdown, and I accept that: it is a safety net, not a benchmark. The measurable gain has to come later in the provider, and this coverage is what makes such work safe.

The new case stores 25 completed tasks, each with an `svm` entry numbered by its position, and then starts a second engine over them. It checks that the engine lists exactly 25 tasks and then looks each one up by id. For the task at position 7 it expects `Completed`, `done` and `svm-7`. If a loader handed that task the entry of position 8, the comparison would fail on `svm-8`, whereas the present test has only `svm-1` to compare and no second value to confuse it with. `Single()` also fails if a task comes back with no entry or with several, which is what a badly joined query would typically produce.

The count of 25 is a compromise. It is well above three, so per-task mistakes have room to show, yet small enough that storing the tasks should remain cheap. All of them are started before any is awaited, so their writes may overlap; the engine is probably fine with that, since the existing test also has several tasks in flight. The wait for all of them shares one limit of 20 seconds, so a task that never completes fails the case during preparation and not during the restore.

The existing scenario keeps its assertions, including the count of two after `RemoveTask`. Only the way its second and third engines are started changes. The introductory comment describes a single scenario, so it has to mention the larger store and the time limit too. The limit and the task count get names beside the database field, because the limit applies to three starts and should be the same for each.

@@ -2,7 +2,9 @@
  * Checks the task engine over TasksDataProvider and the test database. One engine completes a
  * task, fails a second and leaves a third blocked in Running. A second engine on the same database
  * must restore the first two and end the third as interrupted. After one stored task is removed, a
- * third engine finds only the remaining two.
+ * third engine finds only the remaining two. A separate test restores a larger store, where every
+ * task must come back with its own data. Each engine start over stored tasks has a time limit, so
+ * that a restore that hangs fails the test instead of blocking the run.
  */
 using Daldario.Viis.Tasks.Interfaces;
 using Daldario.Viis.Tasks.Interfaces.Extensions;
@@ -24,6 +26,16 @@
     /// </summary>
     private readonly TestDatabase _database = new();
 
+    /// <summary>
+    /// The number of tasks in the larger store.
+    /// </summary>
+    private const int StoredTaskCount = 25;
+
+    /// <summary>
+    /// The limit for one engine start over stored tasks. It is generous: it catches a hang, it is not a benchmark.
+    /// </summary>
+    private static readonly TimeSpan RestoreTimeout = TimeSpan.FromSeconds(20);
+
     public void Dispose() => _database.Dispose();
 
     [Fact]
@@ -42,7 +54,7 @@
         Poll.Until(() => gated.Running != 0);
 
         // The first engine is left as a stopped service would leave it: the gated task still Running.
-        var second = TaskEngineTests.StartEngine(database: _database.SessionFactory);
+        var second = await Task.Run(() => TaskEngineTests.StartEngine(database: _database.SessionFactory)).WaitAsync(RestoreTimeout);
         var restored = second.GetTask(done.Id);
         Assert.Equal((TaskState.Completed, "done", "svm-1"), (restored.State, restored.Result, restored.Data.Single().Value));
         Assert.Equal(nameof(ErrorCode.TASK_InternalError), second.GetTask(failed.Id).ErrorInfo.Code);
@@ -53,7 +65,27 @@
 
         var provider = new TasksDataProvider(_database.SessionFactory, null, ComponentLogger.CreateEmptyLogger());
         provider.RemoveTask(done.Id);
+        var third = await Task.Run(() => TaskEngineTests.StartEngine(database: _database.SessionFactory)).WaitAsync(RestoreTimeout);
         // Three stored tasks minus the removed one leave two.
-        Assert.Equal(2, TaskEngineTests.StartEngine(database: _database.SessionFactory).GetTasks().Length);
+        Assert.Equal(2, third.GetTasks().Length);
+    }
+
+    [Fact]
+    public async Task ManyStoredTasksAreRestoredWithTheirOwnData()
+    {
+        var first = TaskEngineTests.StartEngine(database: _database.SessionFactory);
+        // Each task gets a different data value, so that a mix-up between tasks shows.
+        var stored = Enumerable.Range(0, StoredTaskCount)
+            .Select(i => first.StartTask<JobBlueprint>(TaskAccessPolicy.NoRestrictions, new Job(), data: [new("svm", $"svm-{i}")]))
+            .ToArray();
+        await Task.WhenAll(stored.Select(task => first.WaitForCompletionAsync(task.Id))).WaitAsync(TimeSpan.FromSeconds(20));
+
+        var second = await Task.Run(() => TaskEngineTests.StartEngine(database: _database.SessionFactory)).WaitAsync(RestoreTimeout);
+        Assert.Equal(StoredTaskCount, second.GetTasks().Length);
+        for (var i = 0; i < stored.Length; i++)
+        {
+            var restored = second.GetTask(stored[i].Id);
+            Assert.Equal((TaskState.Completed, "done", $"svm-{i}"), (restored.State, restored.Result, restored.Data.Single().Value));
+        }
     }
 }
